The reward description on the collection rewards screen leaves rewards out. When a collection grants several kinds of reward, only one kind is described, so a collection giving currency and an extra life mentions only the life. If it holds two currency, unlimited-lives or ship rewards, only the first is mentioned. Players should read everything the collection gives. List every kind present, in the existing order and with the existing comma-and-newline separator, and give each currency, unlimited-lives and ship reward its own line. Wording for collections with a single reward, and the pending extra-card line, should stay the same.

GetRewardDescription collects the reward types into a set and then walks one long if / else-if chain over that set. The first type that matches assigns the description, and every later branch is skipped. So the text is only complete when all rewards share one type. As soon as a collection mixes types, the description silently drops everything except the type that happens to sit highest in the chain.

Take a collection holding a Currency reward with amount 500 and an ExtraLife reward. Today the ExtraLife branch wins, the result is just the ui_collections_reward_extralive text, and the 500 never appears. With the chain broken into independent checks, the result is the extra-life text, then a comma and newline, then the ui_collections_reward_currency text with 500. The order in the reward list does not matter, because the checks run in a fixed sequence.

There is a second, smaller loss inside some branches. Currency and UnlimitedLives both use Find, which returns one element, so two Currency rewards of 100 and 250 read as 100 only. Opening up the chain while keeping that would leave the description wrong for the same reason it is wrong now. I go over all matches with FindAll and give each its own entry, so this example yields one line with 100 and one with 250.

I consider adding the amounts together instead and decide against it. A sum would show a figure that no single reward carries, and for unlimited lives I would have to assume that two durations simply add up when granted, which still has to be checked elsewhere. Separate lines state exactly what the rewards say. BarExtension, ExtraLife and ExtraCard have texts that take no amount, so they stay at one line per type however often they occur; repeating an identical sentence would tell the player little.

The Ship branch needs care. It reads rewards[0].shipId, which is reasonable while the chain guarantees that none of the other listed types are present. Once Ship can be described next to other types, that assumption fails: for a list with Currency first and a ship second, rewards[0] is the currency entry and its shipId is probably just a default value, giving a key for the wrong ship. Taking the id from each matching Ship reward removes the dependence on position, and the lowercased key is built the same way as before.

For assembling the text, the Card and Boosts loops already test whether the description is empty and append a comma and newline if not. I could copy that test into every branch, but that means more copies of the same four lines, and any branch that forgets it would run two texts together. Collecting entries in a list of strings and joining them once puts the separator in one place, and the two existing copies go away. I pass an array to string.Join, which works on older framework versions as well.

Within Card and Boosts the grouping stays. Two Common cards and one Rare card still give a multiple-cards entry and a single-card entry, and boosts still read as count, x, name. What changes is that these entries now sit beside those of other types. With three of one boost and a Currency reward of 500, the present code stops after the 3x line; the new code follows it with the currency line.

The pending extra-card suffix is separate from the reward list: it adds a plus sign on its own line and then a Common card text. It should remain a suffix to the whole description, not become one more comma-separated entry, so I join the entries just before that step and let it append to the result. An empty reward list joins to an empty string, which is what the method starts from today, so that case gives the same text as before.

The method is private and keeps its signature, and the mediator is registered against IClaimRewardsView, so nothing that wires it up is affected. The visible difference is a longer text for mixed collections. Whether the description field has room for several lines is a matter of the view layout and should be looked at, though cards of several tiers already produce multi-line text. The summary comment says only the first type is described, so it has to be corrected, as does the note about grouping by type.

A test should pin the mixed case first: ExtraLife with Currency gives both texts in the fixed order with a single separator. Next come two Currency rewards with different amounts, and a ship placed after another reward so that the key comes from the ship itself. Collections with one reward of each type should return exactly the text they return now, with no leading or trailing separator. Finally, an empty list and a mixed list should each be checked with rewardExtraCard at 0 and at 1, so the suffix appears once and always last.

@@ -180,15 +180,16 @@
         }
 
         /// <summary>
-        /// Types are checked in a fixed order and only the first one present is described:
+        /// Every type present is described, joined by a comma and newline. Currency, UnlimitedLives
+        /// and Ship rewards get one entry each, other types are grouped. The order is fixed:
         /// BarExtension, ExtraLife, ExtraCard, Card, Boosts, Currency, UnlimitedLives, then Ship.
         /// An empty list yields only the optional extra-card line.
         /// </summary>
         private string GetRewardDescription(List<Collection.Reward> rewards)
         {
-            var description = string.Empty;
-
-            // Multiple rewards of the same type are grouped together
+            var entries = new List<string>();
+
+            // Types that are described once or counted are looked up in this set
             var rewardTypes = new HashSet<Collection.Reward.Type>();
             rewards.ForEach(delegate (Collection.Reward reward)
             {
@@ -197,17 +198,20 @@
 
             if (rewardTypes.Contains(Collection.Reward.Type.BarExtension))
             {
-                description = localizationService.GetText("ui_collections_reward_dailybarextension");
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.ExtraLife))
-            {
-                description = localizationService.GetText("ui_collections_reward_extralive");
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.ExtraCard))
-            {
-                description = localizationService.GetText("ui_collections_reward_extracard");
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.Card))
+                entries.Add(localizationService.GetText("ui_collections_reward_dailybarextension"));
+            }
+
+            if (rewardTypes.Contains(Collection.Reward.Type.ExtraLife))
+            {
+                entries.Add(localizationService.GetText("ui_collections_reward_extralive"));
+            }
+
+            if (rewardTypes.Contains(Collection.Reward.Type.ExtraCard))
+            {
+                entries.Add(localizationService.GetText("ui_collections_reward_extracard"));
+            }
+
+            if (rewardTypes.Contains(Collection.Reward.Type.Card))
             {
                 List<Collection.Reward> cards = rewards.FindAll(item => item.type == Collection.Reward.Type.Card);
 
@@ -226,22 +230,18 @@
 
                 foreach (var card in rewardsMap)
                 {
-                    if (!String.IsNullOrEmpty(description))
-                    {
-                        description += ",\n";
-                    }
-
                     if (card.Value <= 1)
                     {
-                        description += localizationService.GetText("ui_collections_reward_1card", localizationService.GetText(card.Key.ToLocaKey()));
+                        entries.Add(localizationService.GetText("ui_collections_reward_1card", localizationService.GetText(card.Key.ToLocaKey())));
                     }
                     else
                     {
-                        description += localizationService.GetText("ui_collections_reward_multiplecards", card.Value, localizationService.GetText(card.Key.ToLocaKey()));
-                    }
-                }
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.Boosts))
+                        entries.Add(localizationService.GetText("ui_collections_reward_multiplecards", card.Value, localizationService.GetText(card.Key.ToLocaKey())));
+                    }
+                }
+            }
+
+            if (rewardTypes.Contains(Collection.Reward.Type.Boosts))
             {
                 var boosts = rewards.FindAll(item => item.type == Collection.Reward.Type.Boosts);
 
@@ -263,33 +263,29 @@
 
                 foreach (var boostType in rewardsMap.Keys)
                 {
-                    if (!String.IsNullOrEmpty(description))
-                    {
-                        description += ",\n";
-                    }
-
                     var boostName = localizationService.GetText("boosts_name_" + boostType);
 
-                    description += string.Format("{0}x {1}", rewardsMap[boostType], boostName);
-                }
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.Currency))
-            {
-                // Only the first Currency reward's amount is shown.
-                var currency = rewards.Find(item => item.type == Collection.Reward.Type.Currency);
-                description = localizationService.GetText("ui_collections_reward_currency", currency.amount);
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.UnlimitedLives))
-            {
-                var infinityLives = rewards.Find(item => item.type == Collection.Reward.Type.UnlimitedLives);
-                description = localizationService.GetText("ui_collections_infinitelives", infinityLives.amount);
-            }
-            else if (rewardTypes.Contains(Collection.Reward.Type.Ship))
-            {
-                // The ship id is taken from the first reward in the list and lowercased into the
-                // key.
-                description = localizationService.GetText("ui_collections_reward_" + rewards[0].shipId.ToString().ToLower());
-            }
+                    entries.Add(string.Format("{0}x {1}", rewardsMap[boostType], boostName));
+                }
+            }
+
+            foreach (var currency in rewards.FindAll(item => item.type == Collection.Reward.Type.Currency))
+            {
+                entries.Add(localizationService.GetText("ui_collections_reward_currency", currency.amount));
+            }
+
+            foreach (var infinityLives in rewards.FindAll(item => item.type == Collection.Reward.Type.UnlimitedLives))
+            {
+                entries.Add(localizationService.GetText("ui_collections_infinitelives", infinityLives.amount));
+            }
+
+            foreach (var ship in rewards.FindAll(item => item.type == Collection.Reward.Type.Ship))
+            {
+                // The ship id is lowercased into the key.
+                entries.Add(localizationService.GetText("ui_collections_reward_" + ship.shipId.ToString().ToLower()));
+            }
+
+            var description = string.Join(",\n", entries.ToArray());
 
             // A pending extra card appends a plus line and one Common card line after whatever was
             // described above.
